A SchedulingRule and its ScheduleTemplate do not keep each other in step. Assigning Schedule leaves the template's Rule unset. Changing RuleId afterwards leaves the template's RuleId stale. Every caller that wants a consistent pair has to set both sides by hand and remember to redo it when the id changes. The data-loading code does exactly that.

We want an opt-in way for a rule to keep its template linked in both directions, and a simple way to ask whether the pair is currently consistent. The default behaviour must not change for existing callers.

Today SchedulingRule is a plain bag of fields. The Schedule setter only stores the reference. The RuleId setter only stores the integer, and its comment states that nothing is copied to Schedule or ClientTriggerMap. The doc comment on the _Schedule field says the same thing from the other side: the template has its own RuleId and a Rule link, and nothing here keeps them equal to this rule's RuleId. The file header spells out the consequence: a two-way link needs both sides assigned by whoever builds the objects.

That is a real gap, and the data layer shows it. The loader writes `result.Schedule.Rule = result` in one place and `template.RuleId = thisRule.RuleId` in another, so linking is done by hand at each construction site. The scheduler wrapper reads `scheduleProc.Criteria.SchedulingRule.Schedule.IsRecurring` alongside `SchedulingRule.RuleId`. It probably relies on the two objects describing the same rule. If a rule's RuleId is changed after its template has been attached, the template quietly keeps the old id, and the only way to notice is to compare the fields yourself.

The obvious fix would be to make the Schedule setter always set value.Rule and value.RuleId. I don't want that as the default. Every assignment of Schedule would then start mutating the template. That includes a template shared between rules, or one deliberately carrying a different RuleId, such as criteria objects built for a lookup. Existing callers must keep getting exactly what they get today. So the behaviour goes behind a switch that is off by default: a boolean KeepScheduleLinked, backed by a new _KeepScheduleLinked field. When it is false, the Schedule and RuleId setters behave exactly as before.

When the switch is on, assigning Schedule routes through a new public method, LinkSchedule. That method sets _Schedule, sets the template's Rule to this rule, and copies _RuleId into the template's RuleId. The method is also useful on its own, as a one-off link without turning the mode on. So it links regardless of the flag. The setter only decides whether to call it or to store the value plainly.

There is one extra piece of care when replacing a template. If the previous template's Rule still points at this rule, leaving it that way produces a dangling back-reference. Code that walks from the old template would then see a rule that no longer owns it. LinkSchedule therefore clears the previous template's Rule, but only when that Rule is this very rule, compared with ReferenceEquals. It must also not be the same template being re-assigned. A template that belongs to some other rule is left untouched. Passing null through LinkSchedule detaches the old template this way and then leaves Schedule null, which gives a clean unlink without a separate method.

The RuleId setter gains one conditional. After storing the value, it copies the value into _Schedule.RuleId if the mode is on and a template is present. ClientTriggerMap stays out of this. Its fields are outside the scope of this task. The existing comment, which says nothing is copied there, remains true for that half. I reword the comment so it now says the id is never copied to ClientTriggerMap and is copied to Schedule only while KeepScheduleLinked is true.

Turning the flag on while a template is already attached should not leave the pair inconsistent until the next assignment. So the KeepScheduleLinked setter links the current Schedule at once when it is set to true and _Schedule is non-null. Turning it off does nothing to existing links. It only stops future propagation. That seems the least surprising rule, and I document it in a remarks block on the property.

For checking consistency I add a read-only IsScheduleLinked. It is true when _Schedule is non-null, its Rule is this instance by reference, and its RuleId equals _RuleId. Reference comparison is deliberate. Two different SchedulingRule instances with equal ids are not the same link, and the class defines no equality of its own. The template's RuleId is probably an int, since callers assign an int to it directly. The equality comparison and the assignment in LinkSchedule would also compile if it were a wider numeric or nullable type.

A concrete case. Take a new rule, attach a fresh template whose Rule is null and RuleId is 0, then set RuleId to 42. Under the present lines the template ends with Rule null and RuleId 0, while the rule says 42. With the new lines and the flag left at its default, the result is identical, and IsScheduleLinked reports false. With KeepScheduleLinked set to true before or after the assignment, the template ends with Rule pointing at the rule and RuleId 42, and IsScheduleLinked is true.

A second case covers replacement. With the mode on, a rule has template A attached, so A.Rule is the rule. Assigning Schedule to template B makes B.Rule the rule and B.RuleId the rule's id, and sets A.Rule to null. Had A.Rule pointed to some other rule, A would keep that reference. Re-assigning A to itself keeps A linked rather than clearing and re-setting it, because of the ReferenceEquals check between previous and template.

The existing data-loading code keeps working unchanged. It never turns the flag on, so its manual `result.Schedule.Rule = result` and `template.RuleId = thisRule.RuleId` lines still do what they did. Adopting the mode there later would be idempotent with those lines, since they set the same values. Object-initializer construction of SchedulingRule in the example and in the repository criteria is unaffected. One ordering subtlety is worth documenting in tests. In an initializer that sets KeepScheduleLinked before Schedule, the setter links on assignment. If Schedule comes first, the flag's own setter links when it turns on. Either order ends linked.

Comments that the change would make false need mending. The file header now says the default is unlinked and the flag keeps things in step. The _Schedule field comment says the two are kept equal only while the flag is on. The Schedule property gets a remarks block describing both modes, and the in-setter comment points to the flag and to LinkSchedule. The new field gets its own short doc comment in the Data Members region, matching the style of the neighbouring fields.

Tests should pin down several things. The default leaves template fields untouched on both Schedule and RuleId assignment. With the flag on, both assignments propagate. Enabling the flag links an already-attached template immediately, and disabling it leaves links intact. Replacing a template clears only a back-reference that points at this rule. LinkSchedule(null) detaches and nulls Schedule. IsScheduleLinked flips to false when a template's RuleId is changed directly behind the rule's back.

@@ -1,8 +1,9 @@
 /*
  * Represents a scheduling rule: client, property and rule ids, a name, description and action type
  * string, and links to its RuleType, its ScheduleTemplate and its ClientJobTriggerMap. All three
- * links are null until set, and setting Schedule does not set the template's Rule, so a two-way
- * link needs both sides assigned.
+ * links are null until set. By default setting Schedule does not set the template's Rule, so a
+ * two-way link needs both sides assigned; with KeepScheduleLinked turned on, the rule sets the
+ * template's Rule and RuleId itself and keeps the template's RuleId in step when RuleId changes.
  */
 namespace ZenraLix.Scheduler.Entities
 {
@@ -31,10 +32,15 @@
         /// </summary>
         private RuleType _RuleType;
         /// <summary>
-        /// ScheduleTemplate has its own RuleId and a Rule link; nothing here keeps them equal to
-        /// this rule's RuleId.
+        /// ScheduleTemplate has its own RuleId and a Rule link; they are kept equal to this rule
+        /// only while _KeepScheduleLinked is true.
         /// </summary>
         private ScheduleTemplate _Schedule;
+        /// <summary>
+        /// When true, assigning Schedule or RuleId also updates the template's Rule and RuleId.
+        /// False by default, which leaves both links to be assigned by the caller.
+        /// </summary>
+        private bool _KeepScheduleLinked;
         /// <summary>
         /// A new map gets ReferenceTypeId 3 from its constructor; this class does not create one.
         /// </summary>
@@ -80,8 +86,13 @@
         {
             set
             {
-                // Not copied to Schedule or ClientTriggerMap when changed.
+                // Never copied to ClientTriggerMap. Copied to Schedule only while
+                // KeepScheduleLinked is true.
                 _RuleId = value;
+                if (_KeepScheduleLinked && _Schedule != null)
+                {
+                    _Schedule.RuleId = value;
+                }
             }
             get
             {
@@ -152,13 +163,25 @@
         /// <summary>
         /// Schedule Template Object property
         /// </summary>
+        /// <remarks>
+        /// While KeepScheduleLinked is true, assigning a template sets its Rule to this rule and its
+        /// RuleId to this rule's RuleId, and a replaced template that pointed back at this rule has
+        /// its Rule cleared. Otherwise the template is stored as given.
+        /// </remarks>
         public ScheduleTemplate Schedule
         {
             set
             {
-                // Does not set value.Rule to this rule; assign it separately when both directions
-                // are needed.
-                _Schedule = value;
+                if (_KeepScheduleLinked)
+                {
+                    LinkSchedule(value);
+                }
+                else
+                {
+                    // Does not set value.Rule to this rule; assign it separately, turn on
+                    // KeepScheduleLinked or call LinkSchedule when both directions are needed.
+                    _Schedule = value;
+                }
             }
             get
             {
@@ -167,6 +190,42 @@
         }
 
         /// <summary>
+        /// Keep Schedule Linked
+        /// </summary>
+        /// <remarks>
+        /// Turning this on links the current Schedule at once; turning it off leaves the existing
+        /// links as they are.
+        /// </remarks>
+        public bool KeepScheduleLinked
+        {
+            set
+            {
+                _KeepScheduleLinked = value;
+                if (value && _Schedule != null)
+                {
+                    LinkSchedule(_Schedule);
+                }
+            }
+            get
+            {
+                return _KeepScheduleLinked;
+            }
+        }
+
+        /// <summary>
+        /// True when Schedule is set, its Rule is this rule and its RuleId equals this rule's RuleId.
+        /// </summary>
+        public bool IsScheduleLinked
+        {
+            get
+            {
+                return _Schedule != null
+                    && ReferenceEquals(_Schedule.Rule, this)
+                    && _Schedule.RuleId == _RuleId;
+            }
+        }
+
+        /// <summary>
         /// Client Trigger Map
         /// </summary>
         public ClientJobTriggerMap ClientTriggerMap
@@ -180,6 +239,31 @@
                 return _ClientTriggerMap;
             }
         } 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Schedule and links the template back to this rule in both directions, whatever
+        /// KeepScheduleLinked is set to.
+        /// </summary>
+        /// <param name="template">Template to attach; null clears Schedule.</param>
+        public void LinkSchedule(ScheduleTemplate template)
+        {
+            ScheduleTemplate previous = _Schedule;
+            if (previous != null && !ReferenceEquals(previous, template)
+                && ReferenceEquals(previous.Rule, this))
+            {
+                previous.Rule = null;
+            }
+
+            _Schedule = template;
+            if (template != null)
+            {
+                template.Rule = this;
+                template.RuleId = _RuleId;
+            }
+        }
         #endregion
     }
 }
